Cases can be archived one at a time by id, or in bulk by date range. There is nothing in between: somebody who needs a chosen set of cases must either repeat the single-case call or pick a range that sweeps in cases they did not want.

ArchiveCases should also accept a collection of case ids and archive exactly those with the usual bulk settings, ignoring the configured dates. A repeated id counts once. If any id matches no case, the others are still archived and the result is false. Existing calls must behave as they do now.

The manager offers two ways to pick cases. ArchiveCase takes one idCase, reads it and archives it on the spot. The bulk path takes its cases from GetCasesDataSet, which is fed FromDate and ToDate from the configuration. The selection is therefore either exactly one case or whatever falls between two dates, and nothing lets a caller say "these twelve".

Both workarounds are poor. Looping over ArchiveCase builds a new CachedDataSourceFactory and a new UserLocator for each id, and it never benefits from packages or threads. The header comment says that the bulk run shares one started log, one preloaded user locator, one persister and one archive marker, and runs packages in parallel up to MaxThreads. A chosen set of cases deserves that same machinery.

Using a date range as a substitute is worse, because it changes what gets archived. If case 5 was solved on 3 March and case 12 on 20 March, a range that covers both also takes every other case solved between those days. Archiving is not something I want to do to a case nobody asked for, so a wider range is not an acceptable approximation.

The obstacle in the code is small. ArchiveCasesIntThread starts by running the range query itself and only then calls GetPackages on the result. Everything after that first statement needs a sequence of CaseInfo and, as far as I can tell from the parameters it works with, does not care where the sequence came from. The query is the only thing that ties the threaded run to dates.

So I move the query up into ArchiveCasesInt, which today does nothing but forward, and let ArchiveCasesIntThread receive the cases as its first parameter. ArchiveCasesInt then has a real job: turn the date range into cases and hand them on. The same two dates go into the same GetCasesDataSet call, the resulting list goes into the same GetPackages call, and the query still runs before anything else in the bulk path.

For the ids I need to get from an int to a CaseInfo, and ArchiveCase already contains that logic: query the single case, check that there is a table with a row, read caseGUID and casSolutionDate, construct the object. I pull this into a private helper, TryGetCaseInfo, that reports whether a row was found, and ArchiveCase uses it too. Copying the reads would leave two places that have to agree on column names and types. An out parameter with a bool says "no such case" plainly, without giving null a meaning.

I considered a dedicated query that fetches all ids in one round trip. That would need a new query object outside this class, while the single-case query exists and is known to return what ArchiveCase needs. One lookup per id is a modest cost next to archiving the case. If very long collections become normal, the lookup is isolated in one method and can be replaced there.

The public entry is an overload of ArchiveCases with the ids as its first argument and the four existing parameters after it. Since it has five parameters and the present method has four, no existing call can become ambiguous. I keep ArchivingManagerConfiguration as the carrier for PackageSize and MaxThreads instead of passing loose numbers, and the comment states that FromDate and ToDate are not consulted. The interface is declared elsewhere and stays as it is, so for now the overload is reachable on the class itself; offering it through IArchivingManager is a separate decision.

Duplicates matter more here than in the range query. If the same id arrived twice, the two CaseInfo objects could land in different packages, and those may run at the same time, each trying to save and purge the same case. The lookup therefore remembers ids in a HashSet and skips any it has already seen. The order of first appearance is kept, so packages are formed in the order the caller chose.

An unknown id should not stop the others, yet it should not pass silently either. ArchiveCase skips its whole block when there is no row, and the collection follows the same spirit: the id contributes nothing, allFound becomes false, and the lookup goes on. The overload runs the archive first, keeps the outcome in finished, and only then combines it with allFound, so the false result never short-circuits the work. A true result still says nothing about failures inside a package, because those are recorded only in the log, as the comment on ArchiveCasesIntThread explains.

A row without a solution date is a different matter. Field<DateTime> throws InvalidCastException on a database null, in ArchiveCase today and in the helper tomorrow. For a collection, all lookups finish before ArchiveCasesIntThread is called, so such an exception leaves every case in the collection untouched. I prefer that to quietly dropping an unsolved case, and I say so in the comment. An empty collection simply reaches GetPackages with no cases, the same as a date range that matches nothing.

Take the ids 5, 12, 5 and 900, where 900 does not exist, with a PackageSize of 10. Today a caller makes separate ArchiveCase calls, has to drop the second 5 personally, and each case is handled alone. With the overload, the lookup yields two CaseInfo objects, for 5 and 12, and allFound is false. GetPackages receives those two, which probably form one package, and the call returns false after both have been processed. With 5 and 12 alone, the same two cases are processed and the result is true.

The single-case path should give the same results. ArchiveCase(5, ...) reads the same two columns from the same first row and builds the same CaseInfo before it creates its source factory. I know that the archiving tests construct the manager directly and call ArchiveCase with id 5, so that call has to keep compiling and keep its result; its signature is untouched. One point still has to be checked: the helper does not fill in NumWorkitems, just as ArchiveCase does not today. If GetPackages weighs cases by that value instead of counting them, packages built from ids would be balanced less evenly, though the same cases would still be archived.

Tests should pin down the selection first: archive two ids from a source that holds a third solved case between them, and assert that the third is left alone even when the configured dates would cover it. A second test should pass a repeated id and check that the case is archived once. A third should mix a valid id with an unknown one, and assert both the false result and the archived case. A range run and a single-case run against the same data would confirm that moving the query and the row reading has not altered either path.

@@ -1,7 +1,8 @@
 /*
- * Archives solved cases either one at a time or in bulk over a date range. A single case is read,
- * wrapped in a one-case Package, its source data is preloaded into a cache and it is archived
- * synchronously. Bulk archiving queries all cases in the range, splits them into packages, and
+ * Archives solved cases either one at a time or in bulk, over a date range or for a given set of
+ * case ids. A single case is read, wrapped in a one-case Package, its source data is preloaded
+ * into a cache and it is archived synchronously. Bulk archiving queries all cases in the range,
+ * or looks up each given id, splits the cases into packages, and
  * shares one started log, one preloaded user locator, one persister and one archive marker across
  * packages. Each package gets its own cached source factory and transaction, and
  * ProcessUnitManager runs the packages in parallel up to MaxThreads before the log is stopped.
@@ -40,16 +41,9 @@
         /// </summary>
         public bool ArchiveCase(int idCase, IArchivingPersistenceObject targetConfiguration, CConfiguration sourceConfiguration)
         {
-            var solutionCases = GetCaseSingleDataSet(idCase, sourceConfiguration);
-            if (solutionCases.Tables.Count > 0 && solutionCases.Tables[0].Rows.Count > 0)
-            {
-                var caseRow = solutionCases.Tables[0].Rows[0];
-
-                var guid = new Guid(caseRow.Field<string>("caseGUID"));
-                var solutionDate = caseRow.Field<DateTime>("casSolutionDate");
-
-                var id = new CaseInfo(idCase, guid, solutionDate);
-
+            CaseInfo id;
+            if (TryGetCaseInfo(idCase, sourceConfiguration, out id))
+            {
                 // The cache wrapper must be loaded before Archive runs: until LoadCache is called,
                 // its DeleteData has no processor to use.
                 var sourceFactory = new CachedDataSourceFactory(new ArchivingDataSourceFactory(sourceConfiguration));
@@ -78,30 +72,32 @@
         }
 
         /// <summary>
-        /// Only forwards to the thread-based variant.
+        /// Queries the cases in the configured date range and hands them to the thread-based
+        /// variant.
         /// </summary>
         private bool ArchiveCasesInt(ICancelNotificationService cancelNotification,
             IArchivingPersistenceObject targetConfiguration,
             ArchivingManagerConfiguration archivingManagerConfiguration,
             CConfiguration sourceConfiguration)
         {
-            return ArchiveCasesIntThread(cancelNotification, targetConfiguration, archivingManagerConfiguration,
-                sourceConfiguration);
+            var listSolutionCases =
+                GetCaseInfoList(GetCasesDataSet(archivingManagerConfiguration.FromDate,
+                    archivingManagerConfiguration.ToDate, sourceConfiguration));
+
+            return ArchiveCasesIntThread(listSolutionCases, cancelNotification, targetConfiguration,
+                archivingManagerConfiguration, sourceConfiguration);
         }
 
         /// <summary>
         /// Runs synchronously: StartProcess does not return until the package work ends. The result
         /// is true whenever it finishes, and per-package failures are recorded only in the log.
         /// </summary>
-        private bool ArchiveCasesIntThread(ICancelNotificationService cancelNotification,
+        private bool ArchiveCasesIntThread(IEnumerable<CaseInfo> listSolutionCases,
+            ICancelNotificationService cancelNotification,
             IArchivingPersistenceObject targetConfiguration,
             ArchivingManagerConfiguration archivingManagerConfiguration,
             CConfiguration sourceConfiguration)
         {
-            var listSolutionCases =
-                GetCaseInfoList(GetCasesDataSet(archivingManagerConfiguration.FromDate,
-                    archivingManagerConfiguration.ToDate, sourceConfiguration));
-
             // Splits the case list into packages of up to PackageSize cases each.
             var packageList = new PackageManager().GetPackages(archivingManagerConfiguration.PackageSize, listSolutionCases);
             // The text log is written next to the executing assembly.
@@ -188,7 +184,62 @@
         }
 
         /// <summary>
-        /// Queries a single case into a table named "Case"; ArchiveCase reads its first table.
+        /// Looks up each distinct id in the order given. allFound is false when at least one id
+        /// yields no row; the remaining ids are looked up all the same.
+        /// </summary>
+        private IEnumerable<CaseInfo> GetCaseInfoList(IEnumerable<int> idCases, CConfiguration sourceConfiguration,
+            out bool allFound)
+        {
+            var list = new List<CaseInfo>();
+            // A repeated id could land in two packages, which may run at the same time.
+            var seenIds = new HashSet<int>();
+            allFound = true;
+
+            foreach (var idCase in idCases)
+            {
+                if (!seenIds.Add(idCase))
+                {
+                    continue;
+                }
+
+                CaseInfo caseInfo;
+                if (TryGetCaseInfo(idCase, sourceConfiguration, out caseInfo))
+                {
+                    list.Add(caseInfo);
+                }
+                else
+                {
+                    allFound = false;
+                }
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Returns false when the case query yields no row. NumWorkitems is not filled in here.
+        /// </summary>
+        private bool TryGetCaseInfo(int idCase, CConfiguration sourceConfiguration, out CaseInfo caseInfo)
+        {
+            caseInfo = default(CaseInfo);
+
+            var solutionCases = GetCaseSingleDataSet(idCase, sourceConfiguration);
+            if (solutionCases.Tables.Count == 0 || solutionCases.Tables[0].Rows.Count == 0)
+            {
+                return false;
+            }
+
+            var caseRow = solutionCases.Tables[0].Rows[0];
+
+            var guid = new Guid(caseRow.Field<string>("caseGUID"));
+            var solutionDate = caseRow.Field<DateTime>("casSolutionDate");
+
+            caseInfo = new CaseInfo(idCase, guid, solutionDate);
+            return true;
+        }
+
+        /// <summary>
+        /// Queries a single case into a table named "Case"; TryGetCaseInfo reads its first table.
         /// </summary>
         private DataSet GetCaseSingleDataSet(int idCase, CConfiguration sourceConfiguration)
         {
@@ -201,5 +252,24 @@
         public bool ArchiveCases(ICancelNotificationService cancelNotification, IArchivingPersistenceObject targetConfiguration,
             ArchivingManagerConfiguration archivingManagerConfiguration, CConfiguration sourceConfiguration) =>
             ArchiveCasesInt(cancelNotification, targetConfiguration, archivingManagerConfiguration, sourceConfiguration);
+
+        /// <summary>
+        /// Bulk archiving for a given set of cases. PackageSize and MaxThreads apply as usual, while
+        /// FromDate and ToDate are not consulted. Returns false when at least one id yields no case;
+        /// the cases that were found are archived all the same. Every id is looked up before the run
+        /// starts, so a case without a solution date throws before anything is archived.
+        /// </summary>
+        public bool ArchiveCases(IEnumerable<int> idCases, ICancelNotificationService cancelNotification,
+            IArchivingPersistenceObject targetConfiguration,
+            ArchivingManagerConfiguration archivingManagerConfiguration, CConfiguration sourceConfiguration)
+        {
+            bool allFound;
+            var listSolutionCases = GetCaseInfoList(idCases, sourceConfiguration, out allFound);
+
+            var finished = ArchiveCasesIntThread(listSolutionCases, cancelNotification, targetConfiguration,
+                archivingManagerConfiguration, sourceConfiguration);
+
+            return finished && allFound;
+        }
     }
 }
